The SQL Server formatter cannot turn an enum or a TimeSpan into a literal. Both fall through to the "unsupported type" exception. That happens whenever a query with such a parameter is rendered as plain SQL, or an enum is compared with a numeric column. Enums should be written as their numeric value, including [Flags] combinations. A TimeSpan should be written as a time-of-day literal that both `time` and `datetime` columns accept, keeping sub-millisecond precision only when it is present. Values outside one day cannot be represented and should be rejected clearly. No other type's output should change.

FormatValue is the place where this formatter turns a .NET value into a T-SQL literal. It is called directly, and probably also by ChangeParameters when ReturnSelectQuery builds a plain string because UsingParameters2 is false. The method is a chain of type tests. Strings and chars, DBProc, DateTime, DateTimeOffset, decimal, double, float, Guid, the eight integral types, byte[], bool, nested SqlFormatter and VDBField each get a branch. Anything else reaches the final throw of NotSupportedException with the Resources.BrakObslugiTypu0NapiszJeg message.

Two common value types miss every branch. The first is a boxed enum. `a_oValue is int` is false for a boxed enum even when int is its underlying type, because the type test checks the exact boxed type. A status field of some enum type passed straight into a filter therefore throws. The second is TimeSpan, the natural .NET value for a SQL `time` column, which has no branch at all. Today FormatValue(DayOfWeek.Monday) and FormatValue(TimeSpan.FromHours(8.5)) both end in NotSupportedException.

For enums I add a branch just before the integral one and move the work into a small protected helper. The helper asks Enum.GetUnderlyingType for the real storage type and converts the value with Convert.ChangeType under InvariantCulture. It then formats the number the way the integral branch does, with Convert.ToString and InvariantCulture. I do not use the member name, because Convert.ToString on the enum itself would give "Monday" rather than "1", and a [Flags] combination would give "Read, Write". Neither is valid SQL against a numeric column. Converting through the underlying type also covers enums based on ulong or byte without special cases. FormatValue(DayOfWeek.Monday) gives 1, and a flags value of 1 | 4 gives 5.

TimeSpan needs more thought because of the dialect. The existing paging comment says the generic SQL Server formatter pages like the MsSql2000 dialect. SqlServer2000Formatter, and through it the later formatters, inherits from this class, so whatever I emit here is inherited there too. A string literal compared with a `time` column is converted to `time`. Compared with a `datetime` column, or on a server without `time`, it is converted to `datetime`, which accepts at most three fractional digits. A fixed 'hh:mm:ss.fffffff' pattern, like the seven-digit one the DateTimeOffset branch uses, would therefore break every datetime comparison. A fixed three-digit pattern would silently drop precision from `time(7)` values.

So I emit the shortest exact form. There is no fraction when the value holds whole seconds and three digits when it holds whole milliseconds. Seven digits appear only when the value really carries sub-millisecond ticks. The fraction comes straight from Ticks modulo TimeSpan.TicksPerSecond, so no rounding is involved. TimeSpan.FromHours(8.5) becomes '08:30:00'. 8 h 30 min 0.25 s leaves 2 500 000 ticks, which divide evenly by TicksPerMillisecond, so it becomes '08:30:00.250'. Fifteen extra ticks give '08:30:00.0000015'. The first two forms are accepted by `datetime`, `datetime2` and `time` alike, and the last is accepted only where it can be stored exactly.

The range needs a guard. `time` holds only a time of day, from 00:00:00 to 23:59:59.9999999. The custom "hh" specifier prints only the Hours component and the custom format drops the sign. Without a check, a 25-hour span would print as '01:00:00' and a negative span as a positive one, both silently wrong. I throw ArgumentOutOfRangeException for values below TimeSpan.Zero or at least one day. This is deliberately a different exception from NotSupportedException, because the type is now supported and only this value is not. The message is a plain string. The existing resource entry is about unsupported types and is not reused for a range problem.

I considered wrapping the literal in CAST(... AS time) so the type is explicit. It would fail on servers without `time`, and it would prevent the literal from converting to `datetime` where a query compares a datetime column with a time of day. The existing DateTime branch also emits a bare quoted string and lets the server convert it, so the TimeSpan literal follows that style.

Both helpers are protected virtual rather than private. A subclass for a dialect with different time handling can override just that formatting without copying FormatValue. SqlServer2000Formatter inherits them unchanged today. Whether it should override the seven-digit case still has to be checked, but the two shorter forms are already safe there.

Branch order matters only a little. The TimeSpan branch sits beside the other date and time branches, after DateTimeOffset. The enum branch sits right before the integral types so related numeric formatting stays together. Neither new type can match an earlier branch, so every existing type keeps its current output. Null and whatever IsEmptyValue treats as empty still become NULL before any of this runs. Types that are still unlisted still throw NotSupportedException with the same resource message. Parameters attached by InsertParameters in FillSelectCommand do not go through FormatValue at all, so that path is unaffected.

Two comments have to follow the code. The class summary lists the literal conventions ("@" parameters, [ ] names, N'...' strings), so it gains a note on enums and time values. The FormatValue summary says any unlisted type throws, and it should now say how enums and TimeSpan are written and that TimeSpan has a range limit.

Tests should pin these values. DayOfWeek.Monday gives 1. A [Flags] combination gives the sum, not the names. A byte-based enum and a ulong-based enum with a value above long.MaxValue both print their number. TimeSpan.Zero, if IsEmptyValue does not catch it first, gives '00:00:00'. 8.5 hours gives '08:30:00', 250 ms past that gives '08:30:00.250', and fifteen ticks past it gives '08:30:00.0000015'. TimeSpan.FromTicks(TimeSpan.TicksPerDay - 1) gives '23:59:59.9999999'. Exactly one day, and minus one tick, both raise ArgumentOutOfRangeException. One more case should confirm that an unrelated unsupported type, such as an object, still raises NotSupportedException.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Formatter dla MS SQL Server (T-SQL): parametry "@", nazwy ujmowane w [ ], napisy jako N'...'.
+    /// Enumy trafiają do SQL jako liczby, TimeSpan jako pora dnia w postaci 'hh:mm:ss[.fff]'.
     /// SqlServer2000Formatter (a za nim 2005/2008) dziedziczy po nim; jego stronicowanie służy też temu.
     /// </summary>
     public class SqlServerFormatter : SqlFormatter
@@ -227,7 +228,8 @@
 
         /// <summary>
         /// Maps a .NET value to a T-SQL literal. Empty values become NULL, and any unlisted type
-        /// throws NotSupportedException.
+        /// throws NotSupportedException. Enums are written as their underlying number; TimeSpan is
+        /// written as a time-of-day literal and must lie within one day.
         /// </summary>
         public override string FormatValue(object a_oValue)
         {
@@ -253,6 +255,10 @@
             {
                 return "'" + ((DateTimeOffset)a_oValue).ToString("yyyy-MM-dd HH:mm:ss.fffffff zzz", CultureInfo.InvariantCulture) + "'";
             }
+            else if (a_oValue is TimeSpan)
+            {
+                return FormatTimeLiteral((TimeSpan)a_oValue);
+            }
             else if (a_oValue is decimal)
             {
                 return ((decimal)a_oValue).ToString(CultureInfo.InvariantCulture);
@@ -268,6 +274,11 @@
             else if (a_oValue is Guid)
             {
                 return string.Format("'{0}'", a_oValue);
+            }
+            else if (a_oValue is Enum)
+            {
+                // Boxed enum nie przechodzi testu "is int" - zapisujemy liczbę typu bazowego
+                return FormatEnumLiteral((Enum)a_oValue);
             }
             else if (a_oValue is byte || a_oValue is sbyte || a_oValue is short || a_oValue is ushort
                 || a_oValue is int || a_oValue is uint || a_oValue is long || a_oValue is ulong)
@@ -298,6 +309,41 @@
             throw new NotSupportedException(string.Format(Resources.BrakObslugiTypu0NapiszJeg, a_oValue.GetType().FullName));
         }
 
+        /// <summary>
+        /// Literał pory dnia w najkrótszej dokładnej postaci: bez ułamka dla pełnych sekund, 3 cyfry
+        /// dla pełnych milisekund (te postacie przyjmuje też datetime), 7 cyfr tylko gdy wartość ma
+        /// części milisekundy. Typ time obejmuje 00:00:00 - 23:59:59.9999999, więc wartość ujemna
+        /// albo od jednego dnia wzwyż zgłasza ArgumentOutOfRangeException.
+        /// </summary>
+        protected virtual string FormatTimeLiteral(TimeSpan a_tsValue)
+        {
+            if (a_tsValue < TimeSpan.Zero || a_tsValue >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(a_tsValue), a_tsValue,
+                    "Typ time przyjmuje wartości od 00:00:00 do 23:59:59.9999999.");
+
+            string strTime = a_tsValue.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+            long nFraction = a_tsValue.Ticks % TimeSpan.TicksPerSecond;
+
+            if (nFraction == 0)
+                return "'" + strTime + "'";
+
+            if (nFraction % TimeSpan.TicksPerMillisecond == 0)
+                return "'" + strTime + "." + (nFraction / TimeSpan.TicksPerMillisecond).ToString("000", CultureInfo.InvariantCulture) + "'";
+
+            return "'" + strTime + "." + nFraction.ToString("0000000", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Enum jako liczba typu bazowego (byte, int, ulong...), a nie nazwa członka - dzięki temu
+        /// kombinacje flag też dają poprawną liczbę, np. 1 | 4 -> 5.
+        /// </summary>
+        protected virtual string FormatEnumLiteral(Enum a_eValue)
+        {
+            Type tUnderlying = Enum.GetUnderlyingType(a_eValue.GetType());
+            object oNumber = Convert.ChangeType(a_eValue, tUnderlying, CultureInfo.InvariantCulture);
+            return Convert.ToString(oNumber, CultureInfo.InvariantCulture);
+        }
+
         public override bool IsReservedWord(string aWord)
         {
             return aWord != null && Sm_hsReservedWords.Contains(aWord.Trim());
